ConnectorList can filter by family or by current state, but not by both together. Callers who want, for example, the USB connectors that are in a given state must filter one array and then scan it again by hand. One lookup should return exactly those connectors, in list order.

The list has a filtering indexer for each physical key: family, subfamily and type, each also combined with gender. It also has a separate indexer for EnumState. State is the only key that changes at runtime, so it is the one a caller most often wants to narrow. Picking the connectors of one family that are in a given state currently needs two steps. The caller takes the this[EnumConnectorFamily] array and then checks State on each element. That repeats the loop the class already contains, and every caller has to write it.

I add one more indexer, this[EnumConnectorFamily ctrFamily, EnumState state]. It copies the pattern of the family-and-gender indexer: walk List in order, collect the matches in a temporary ConnectorList, and return its ToArray. That keeps the same contract as the other filters: a new array in insertion order, empty when nothing matches, and plain equality on both fields. I considered accepting a predicate instead. The class is built around typed enum indexers, though, and a delegate-based filter would be out of place next to them. I also update the doc comment on the State indexer so readers find the combined form.

EnumGender and EnumState are distinct enum types, so existing calls such as list[family, gender] still pick the gender overload. No caller changes what it gets. One corner case remains: a literal 0 converts implicitly to any enum, so list[family, 0] would become ambiguous. Callers probably pass named enum members, as the existing uses do. A test should pin down three things. Both conditions must hold, the result must keep list order, and an empty list or a family with no connector in that state must give a zero-length array.

Take [USB male in state S, IDE female in state S, USB female in state T]. Today, list[USB] gives [USB male, USB female], and list[S] gives [USB male, IDE female]. The caller has to intersect those by hand. With the new indexer, list[USB, S] gives [USB male] and list[USB, T] gives [USB female]. list[IDE, T] gives an empty array.

@@ -189,6 +189,7 @@
 
     /// <summary>
     /// Selects connectors by their current State rather than by any fixed physical property.
+    /// To restrict the selection to one connector family as well, use the family-and-state filter.
     /// </summary>
     public Connector[] this[EnumState state]
     {
@@ -198,6 +199,26 @@
         foreach (Connector port in List)
         {
           if (port.State == state)
+          {
+            ports.Add(port);
+          }
+        }
+        return ports.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Both the family and the current State must match, e.g. the USB connectors that are in a
+    /// given state. Like the other filters, it returns an empty array when none match.
+    /// </summary>
+    public Connector[] this[EnumConnectorFamily ctrFamily, EnumState state]
+    {
+      get
+      {
+        ConnectorList ports = new ConnectorList();
+        foreach (Connector port in List)
+        {
+          if (port.Family == ctrFamily && port.State == state)
           {
             ports.Add(port);
           }
